The distance-circle builder has no real way to find the point at a given distance and direction from a centre. It guesses an offset in raw degrees, rotates it, and rescales it until the inverse Vincenty distance comes out close enough. Because the rotation happens in degree space, the 72 points are not evenly spaced by true bearing, and each point costs several distance solves. Please add a proper Vincenty direct solution (start point, azimuth and distance in, destination out) and build the circle from it. Keep the current range limits, the null results and the 0.1 m accuracy guarantee.

Today `CreateDistanceCircle` starts from a `Vector2D` running from the centre to a point `delta` degrees further north. For every multiple of `interval` it rotates that vector by `rotation * Math.PI / 180.0d`. It then measures the distance to the tip with `GetDistanceByVincenty` and multiplies the vector by `targetDistance / currentDistance` until the measured distance is within `delta` of the target. The comment already admits one awkwardness: the same 0.1 is used as degrees for the starting offset and as metres for the tolerance. The deeper problem is that the file only has the inverse problem (two points in, distance out). The circle therefore solves the direct problem by trial and scaling.

That workaround has two visible costs. The first is geometry. The rotation is applied to a vector whose components are a longitude offset and a latitude offset in degrees, and a degree of longitude is shorter than a degree of latitude away from the equator. The rescale step changes only the length, never the direction. So the point at rotation 45 stays on the degree-space diagonal. The second cost is work and fragility. Every point needs at least one inverse solve, usually several, and the loop gives up and returns null for the whole ring if `i > 100` is reached after the resize.

Take the test centre at 139.7671, 35.6812 with a 5000 m radius. One degree of latitude there is roughly 110.9 km and one degree of longitude roughly 90.4 km. At rotation 45 the current code places the point on a line with equal degree offsets, which is a true bearing of about atan(90.4 / 110.9), roughly 39° west of north, instead of 45°. At rotation 0 and 180 the directions happen to be right, because the offset is purely in latitude. The ring is therefore squashed in bearing: points crowd toward north and south and thin out toward east and west, even though each one passes the 0.1 m distance test.

The fix the problem calls for is Vincenty's direct formula. It takes a start point, an initial azimuth clockwise from north and a distance, and returns the destination. It is the natural companion to the inverse method already in this file. It uses the same reduced latitude `U1`, the same `uSq`-based series coefficients `A` and `B`, the same Δσ series and the same `C` correction for longitude. I will add it as a public `GetDestinationByVincenty(ellipsoid, lon, lat, azimuth, distance)` returning a `Tuple<double, double>` of longitude and latitude, to match the tuples the circle already returns.

I considered keeping the iterative rescale and only fixing the direction, for example by converting the rotation into a degree-space angle using local radii. That would still leave an approximation being corrected by repeated inverse solves, plus the arbitrary 101-attempt cut-off. The code already contains every ingredient of the direct solution, so solving it directly is both more accurate and simpler than patching the heuristic.

To avoid two copies of the series, I will move the `uSq`, `A`, `B` computation into a private `GetSeriesCoefficients(a, b, cosSqAlpha, out A, out B)`, and the Δσ expression into a private `GetDeltaSigma(B, sin_sigma, cos_sigma, cos2SigmaM)`. The inverse method then calls both. The expressions move unchanged, in the same order of operations, so `GetDistanceByVincenty` returns exactly what it returns now. The comment above `uSq` in the inverse method has to change, because that code no longer lives there.

The direct method follows the standard iteration. It computes σ1 = atan2(tan U1, cos α1), sin α = cos U1 · sin α1 and cos²α. It starts with σ = s / (b·A), then repeatedly evaluates cos 2σm = cos(2σ1 + σ), sin σ and cos σ, and sets σ = s / (b·A) + Δσ until the change is at most `Vincenty_Epsilon`. I reuse `max_loop2` as the cap and the same `count > max_loop2` test as the inverse method, returning null when it trips. After convergence the trigonometric values are taken again from the final σ. The formula then yields the latitude through atan2, λ through atan2, and L = λ − (1 − C)·f·sin α·(σ + …) with the same `C` formula the inverse uses.

Input handling must mirror the file's conventions while fitting a method that returns a reference type. NaN in any argument, an infinite azimuth or distance, `|lon| > 180`, `|lat| > 90` or a negative distance all give null. A zero distance returns the start point unchanged, which avoids the iteration entirely. The longitude is returned as the start longitude plus L and is deliberately not wrapped. A value past ±180 then tells the caller that the geodesic crossed the antimeridian, and the circle builder can keep its existing rejection for exactly that case.

In `CreateDistanceCircle`, the centre checks (`|lon| > 180.0d`, `|lat| > 80.0d`, distance between 0 and 9,999,000) stay as they are. The `topOfCircle` vector and the inner loop go away. The code comment says the points run counterclockwise from north, while azimuths are clockwise, so each rotation becomes an azimuth of `(360 - rotation) % 360`. That gives 0, 355, 350 and so on, and keeps the order in which callers receive points. If the direct solve returns null, the ring is abandoned with null, just as a non-converging resize loop abandons it today.

I want to keep the documented promise that every point is within 0.1 m of the target as measured by the inverse method, since callers probably rely on that. So each point is measured once with `GetDistanceByVincenty`, and the ring becomes null if `Math.Abs(targetDistance - currentDistance) < delta` fails. Writing the test in negated form makes a NaN distance fail it too. With the direct formula this check should never trip for valid inputs, but it turns the guarantee from an assumption into a verified property, and it gives `delta` a single meaning: metres. The per-point range check against ±180 and ±80 stays, now applied to the tuple from the direct solve.

Edge cases I have thought through: a target of 0 returns the centre for all 72 points, as today, where a zero-scaled offset also lands on the centre. A target near the 9,999,000 limit stays well under half the meridian circumference, where the direct iteration converges without trouble. A centre close to ±180 longitude still yields null once a point's unwrapped longitude exceeds 180. A centre above 80° latitude is rejected before any solve. Near the 80° limit, points north of the centre that exceed 80° also make the ring null, unchanged from today.

Callers will notice one difference, and it is the one asked for: points are now at true 5° azimuth steps, so their coordinates shift slightly from today's, except at rotations 0, 90, 180 and 270 where they nearly coincide. For the Tokyo example, the rotation 45 point moves from a bearing of about 321° to exactly 315°. The distance from the centre remains within 0.1 m of 5000, so the existing command's use of the ring and the existing test that each point measures between 4999.9 and 5000.1 still hold. The 85° latitude case still returns null from the unchanged centre check.

Tests should pin down several things. A direct-then-inverse round trip at several azimuths and distances should agree to well under a millimetre. Azimuth 0 from a point should keep the longitude exactly and increase the latitude. Invalid inputs and NaN should give null from the direct method, and a zero distance should return the start point. For the circle, the first point should share the centre's longitude and lie north of it. The point at index 18 (rotation 90, azimuth 270) should lie at the centre's longitude minus a positive amount. The initial bearing between consecutive points should step by 5°.

Finally, the file header still describes the old rotate-and-rescale approach and says bad input comes back only as NaN or null from the two existing methods. The header, the circle's summary comment and the `delta` comment all need to describe the direct solution, the verification against the inverse method and the null results of the new method.

@@ -1,9 +1,10 @@
 /*
  * Computes geodesic distances between longitude/latitude points given in degrees on an IEllipsoid,
- * using either the iterative Vincenty formula or the Hubeny approximation. CreateDistanceCircle
- * repeatedly calls GetDistanceByVincenty, rotating and rescaling a Vector2D offset in degree space
- * until each point lies at the target distance. Bad input or non-convergence comes back as NaN
- * from Vincenty and as null from the circle builder.
+ * using either the iterative Vincenty formula or the Hubeny approximation, and solves the direct
+ * problem (destination from a start point, azimuth and distance) with Vincenty's direct formula.
+ * CreateDistanceCircle places each point with the direct formula at an equal azimuth step and
+ * confirms it with GetDistanceByVincenty. Bad input or non-convergence comes back as NaN from the
+ * inverse formula and as null from the direct formula and the circle builder.
  */
 using System;
 using System.Collections.Generic;
@@ -141,18 +142,116 @@
 				return double.NaN;
 			}
 
-			// uSq is cos²α times (a²−b²)/b². A and B below turn it into series coefficients, so
-			// the result is in the units of the ellipsoid axes.
-			double uSq = cosSqAlpha * ((Math.Pow(a, 2) - Math.Pow(b, 2)) / Math.Pow(b, 2));
-
-			double A = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
-			double B = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
-
-			double deltaSigma = B * sin_sigma * (cos2SigmaM +
-				B / 4 * (cos_sigma * (-1 + 2 * Math.Pow(cos2SigmaM, 2)) -
-				B / 6 * cos2SigmaM * (-3 + 4 * Math.Pow(sin_sigma, 2)) * (-3 + 4 * Math.Pow(cos2SigmaM, 2))));
+			// The series coefficients and Δσ are shared with the direct formula, so the result is
+			// in the units of the ellipsoid axes.
+			double A;
+			double B;
+			GetSeriesCoefficients(a, b, cosSqAlpha, out A, out B);
+
+			double deltaSigma = GetDeltaSigma(B, sin_sigma, cos_sigma, cos2SigmaM);
 
 			return b * A * (sigma - deltaSigma);
+		}
+
+		/// <summary>
+		/// 到達地点計算by Vincenty（順解法）
+		/// </summary>
+		/// <param name="ellipsoid"></param>
+		/// <param name="lon">起点の経度（度）</param>
+		/// <param name="lat">起点の緯度（度）</param>
+		/// <param name="azimuth">方位角（度、北から時計回り）</param>
+		/// <param name="distance">距離（楕円体の軸と同じ単位）</param>
+		/// <returns>到達地点の経度・緯度（度）。入力が不正または収束しない場合はnull</returns>
+		public static Tuple<double, double> GetDestinationByVincenty(IEllipsoid ellipsoid, double lon, double lat, double azimuth, double distance)
+		{
+			if (double.IsNaN(lon) || double.IsNaN(lat) ||
+				double.IsNaN(azimuth) || double.IsInfinity(azimuth) ||
+				double.IsNaN(distance) || double.IsInfinity(distance))
+			{
+				return null;
+			}
+
+			if (Math.Abs(lon) > 180.0 || Math.Abs(lat) > 90.0 || distance < 0)
+			{
+				return null;
+			}
+
+			if (distance == 0.0)
+			{
+				return new Tuple<double, double>(lon, lat);
+			}
+
+			double radLat1 = (lat) * Math.PI / 180.0;
+			double radAzimuth = (azimuth) * Math.PI / 180.0;
+
+			double a = ellipsoid.A;
+			double b = ellipsoid.B;
+			double f = ellipsoid.F;
+
+			double sinAlpha1 = Math.Sin(radAzimuth);
+			double cosAlpha1 = Math.Cos(radAzimuth);
+
+			double tanU1 = ((double)1 - f) * Math.Tan(radLat1);
+			double U1 = Math.Atan(tanU1);
+			double sinU1 = Math.Sin(U1);
+			double cosU1 = Math.Cos(U1);
+
+			// sigma1 is the arc from the equator to the start point along the geodesic, and
+			// sinAlpha is the sine of the geodesic's azimuth where it crosses the equator.
+			double sigma1 = Math.Atan2(tanU1, cosAlpha1);
+			double sinAlpha = cosU1 * sinAlpha1;
+			double cosSqAlpha = 1.0 - Math.Pow(sinAlpha, 2);
+
+			double A;
+			double B;
+			GetSeriesCoefficients(a, b, cosSqAlpha, out A, out B);
+
+			double sigma = distance / (b * A);
+			double sigma_prev;
+
+			double sin_sigma;
+			double cos_sigma;
+			double cos2SigmaM;
+
+			int count = 0;
+
+			do
+			{
+				count++;
+
+				cos2SigmaM = Math.Cos(2 * sigma1 + sigma);
+				sin_sigma = Math.Sin(sigma);
+				cos_sigma = Math.Cos(sigma);
+
+				sigma_prev = sigma;
+				sigma = distance / (b * A) + GetDeltaSigma(B, sin_sigma, cos_sigma, cos2SigmaM);
+			} while (Math.Abs(sigma - sigma_prev) > Vincenty_Epsilon && count <= max_loop2);
+
+			if (count > max_loop2)
+			{
+				return null;
+			}
+
+			// The trigonometric values are taken again from the converged sigma.
+			cos2SigmaM = Math.Cos(2 * sigma1 + sigma);
+			sin_sigma = Math.Sin(sigma);
+			cos_sigma = Math.Cos(sigma);
+
+			double tmp = sinU1 * sin_sigma - cosU1 * cos_sigma * cosAlpha1;
+
+			double radLat2 = Math.Atan2(sinU1 * cos_sigma + cosU1 * sin_sigma * cosAlpha1,
+				((double)1 - f) * Math.Sqrt(Math.Pow(sinAlpha, 2) + Math.Pow(tmp, 2)));
+
+			double lambda = Math.Atan2(sin_sigma * sinAlpha1, cosU1 * cos_sigma - sinU1 * sin_sigma * cosAlpha1);
+
+			double C = f * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha)) / 16;
+
+			double L = lambda - (1 - C) * f * sinAlpha *
+					   (sigma + C * sin_sigma * (cos2SigmaM + C * cos_sigma * (-1 + 2 * Math.Pow(cos2SigmaM, 2))));
+
+			// The longitude is the start longitude plus L and is not wrapped, so a result past
+			// ±180 shows that the geodesic crossed the antimeridian.
+			return new Tuple<double, double>(lon + L * 180.0 / Math.PI, radLat2 * 180.0 / Math.PI);
 		}
 
 		/// <summary>
@@ -196,7 +295,7 @@
 
 
 		/// <summary>
-		/// 指定距離の円周上の座標を回転角5度ごとに取得する。目標距離との誤差が0.1m未満になるまで拡縮した座標のリストを返却する。
+		/// 指定距離の円周上の座標を方位角5度ごとにVincenty順解法で取得する。逆解法で測った距離と目標距離との誤差が0.1m未満であることを確認した座標のリストを返却する。
 		/// </summary>
 		/// <param name="ellipsoid"></param>
 		/// <param name="lon"></param>
@@ -207,7 +306,7 @@
 		{
 			var result = new List<Tuple<double, double>>();
 
-			const double delta = 0.1; // 誤差
+			const double delta = 0.1; // 許容誤差(m)
 			const int interval = 5; // 回転角
 
 			// Latitudes beyond ±80 are refused, and each ring point is checked against the same
@@ -222,49 +321,62 @@
 				return null;
 			}
 
-			// The starting offset points north by delta, so 0.1 is used here as degrees, while
-			// elsewhere it is the tolerance in metres.
-			var topOfCircle = new Vector2D(new Vertex2D(lon, lat), new Vertex2D(lon, lat + delta));
-
 			// 自転
 			for (int rotation = 0; rotation < 360; rotation += interval)
 			{
-				// The angle is converted to radians. Steps of 5 degrees from 0 to 355 give 72
-				// points, counterclockwise from north.
-				var now = topOfCircle.Rotate(rotation * Math.PI / 180.0d);
-
-				for (int i = 0; ; i++)
-				{
-					var currentDistance = DistanceCalculator.GetDistanceByVincenty(ellipsoid, lon, lat, lon + now.X, lat + now.Y);
-
-					// 差分が誤差範囲なら終了
-					if (Math.Abs(targetDistance - currentDistance) < delta)
-					{
-						break;
-					}
-
-					// The offset is scaled by target/current. For example, a 1,000 m target with a
-					// first measurement near 11,000 m shrinks the offset to about 0.09 of its
-					// length. A target of 0 collapses it to zero, for which Vincenty returns 0.
-					now = now.Resize(targetDistance / currentDistance);
-
-					// This check comes after the resize, so after 102 measurements without
-					// convergence the whole ring is abandoned as null.
-					if (i > 100)
-					{
-						return null;
-					}
-				}
-
-				if (Math.Abs(lon + now.X) > 180.0d || Math.Abs(lat + now.Y) > 80.0d)
+				// Steps of 5 degrees from 0 to 355 give 72 points, counterclockwise from north.
+				// The direct formula takes a clockwise azimuth, so the rotation is negated.
+				double azimuth = (360 - rotation) % 360;
+
+				var point = DistanceCalculator.GetDestinationByVincenty(ellipsoid, lon, lat, azimuth, targetDistance);
+
+				// 順解法が収束しない場合は円全体を破棄する
+				if (point == null)
 				{
 					return null;
 				}
 
-				result.Add(new Tuple<double, double>(lon + now.X, lat + now.Y));
+				if (Math.Abs(point.Item1) > 180.0d || Math.Abs(point.Item2) > 80.0d)
+				{
+					return null;
+				}
+
+				// The inverse formula confirms each point, so every returned point lies within
+				// delta metres of the target as measured by GetDistanceByVincenty. A NaN distance
+				// also fails this test.
+				var currentDistance = DistanceCalculator.GetDistanceByVincenty(ellipsoid, lon, lat, point.Item1, point.Item2);
+
+				if (!(Math.Abs(targetDistance - currentDistance) < delta))
+				{
+					return null;
+				}
+
+				result.Add(point);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Vincenty法の級数係数A, Bを求める
+		/// </summary>
+		private static void GetSeriesCoefficients(double a, double b, double cosSqAlpha, out double A, out double B)
+		{
+			// uSq is cos²α times (a²−b²)/b².
+			double uSq = cosSqAlpha * ((Math.Pow(a, 2) - Math.Pow(b, 2)) / Math.Pow(b, 2));
+
+			A = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+			B = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+		}
+
+		/// <summary>
+		/// Vincenty法のΔσを求める
+		/// </summary>
+		private static double GetDeltaSigma(double B, double sin_sigma, double cos_sigma, double cos2SigmaM)
+		{
+			return B * sin_sigma * (cos2SigmaM +
+				B / 4 * (cos_sigma * (-1 + 2 * Math.Pow(cos2SigmaM, 2)) -
+				B / 6 * cos2SigmaM * (-3 + 4 * Math.Pow(sin_sigma, 2)) * (-3 + 4 * Math.Pow(cos2SigmaM, 2))));
 		}
 	}
 }
